When `Crop` on a shared frame view gives back null, nothing records why. A frame whose input cannot decode a region at all looks exactly like a frame whose region decode failed, although the first is a normal limitation and the second is a fault worth chasing. We want diagnostics that an operator can switch on, that tell the two cases apart, and that identify the frame and the requested size. They must be silent by default, since cropping can happen often. What `Crop` returns to callers must stay the same.

`Crop` has two exits that return null. The first is taken when the result of `GetInput()` is not a `VideoDecoderBase2`, and the second when `TryDecodeFrame` returns false. The comment at the top of the method mentions both, but at run time neither leaves a trace. The caller in `DecodedSubscriberRegistry` makes this worse, because it writes `(lastVideo as SharedFrameView)?.Crop(scaledSize)`. A null there can also mean that there was no `SharedFrameView` to begin with, so one null stands for three different situations.

I want the report to come from `Crop` itself, because only there are the cause, the input object and the frame all at hand. Throwing an exception or adding an out parameter with a reason would also expose the cause, but the first breaks a caller that relies on null and the second changes a public signature. A `TraceSource` from the standard library suits this better. Created with only a name, its level is Off, so nothing is written until somebody configures it, and it ties this class to no particular logger.

The two exits deserve different severities. An input that is not a `VideoDecoderBase2` is probably routine for some encodings, so I report it as Information. A `VideoDecoderBase2` that returns false had the ability and did not deliver, so that is a Warning. An operator who sets the source to Warning then sees only the suspicious cases. Each exit also gets its own event id, so that a listener can filter without matching message text.

Take a request for 320x180 on a 1920x1080 frame whose `GetInput()` returns null. Today the `as` cast gives null and `Crop` returns null silently. With the source at Information, `Crop` still returns null, but it first writes a message that begins "Crop to 320x180 returned no frame: the frame input cannot decode a region. Input: none" and ends with "frame size: 1920x1080". If the input is a `VideoDecoderBase2` and `TryDecodeFrame` returns false for the same size, the reason reads "the region decode failed", the input shows the decoder's runtime type name, and the event is a Warning.

One trap is concurrent disposal. `Dispose` can set `_vFrame` to null while a region is being decoded. The failure path today does not touch `_vFrame` again after `GetInput()`, so it returns null safely even then. If the diagnostics read `_vFrame` after the decode, that same race would become a `NullReferenceException`. I therefore take the frame into a local before calling `GetInput()` and pass that local to the tracing helper. Reading the size and timestamp of a frame that has just been released is probably harmless, but the getters of `FrameImageDecoder` should be checked for that.

Cost matters too, since a crop may run for many frames. The helper asks `Switch.ShouldTrace` first and returns before it reads any frame property or formats anything. With the source off, a failed crop pays for one extra call and one comparison of levels. `GetInput()` is still called exactly once, with its result kept as an `object` so that the type name can be reported even when the cast fails.

There are two limits to know about. `TraceEvent` is conditional on the `TRACE` symbol, so a build without that symbol never writes these events, and the project settings need a look. The source is private and is meant to be enabled through configuration under the name "SharedFrameView". On .NET Framework that is the `system.diagnostics` section.

A test should pin down the null result for both failures with the source off and with it on. With a listener attached, it should expect exactly one event per failed crop, with the right severity and id, and no event for a successful crop. A further case should dispose the view from inside a fake `TryDecodeFrame` that then returns false, and expect null and a complete message instead of an exception.

@@ -6,6 +6,7 @@
  * input decoder into a separate frame.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Gardalor;
@@ -19,6 +20,13 @@
     private FrameImageDecoder _vFrame;
     private volatile bool _isDisposed;
 
+    // Tells why Crop returned null. The source is off until it is enabled by configuration.
+    private static readonly TraceSource CropTrace = new TraceSource("SharedFrameView");
+
+    // Event ids, so that listeners can tell the two causes apart without reading the text.
+    private const int CropUnsupportedInputEventId = 1;
+    private const int CropDecodeFailedEventId = 2;
+
     public SharedFrameView(FrameImageDecoder vFrame)
     {
         if (vFrame == null) throw new ArgumentNullException("vFrame");
@@ -123,10 +131,18 @@
     {
         // Cropping needs a VideoDecoderBase2 input. Any other input, or a failed region decode,
         // returns null instead of a frame.
-        VideoDecoderBase2 rvf = _vFrame.GetInput() as VideoDecoderBase2;
+        // The frame is kept in a local, because Dispose on another thread may clear _vFrame
+        // before a failure is traced.
+        FrameImageDecoder frame = _vFrame;
+        object input = frame.GetInput();
+        VideoDecoderBase2 rvf = input as VideoDecoderBase2;
 
         if (rvf == null)
+        {
+            TraceCropFailure(TraceEventType.Information, CropUnsupportedInputEventId, frame, input, rect,
+                             "the frame input cannot decode a region");
             return null;
+        }
 
         int withOffset = 0;
         byte[] data = null;
@@ -134,13 +150,36 @@
         // The decoder fills the buffer and an offset value for the requested size, and both are
         // handed on to the new frame.
         if (!rvf.TryDecodeFrame(ref data, ref withOffset, rect))
+        {
+            TraceCropFailure(TraceEventType.Warning, CropDecodeFailedEventId, frame, input, rect,
+                             "the region decode failed");
             return null;
+        }
 
         return new ReferencedFrame(OffsetX, OffsetY, data, rect.Width, rect.Height, withOffset,
                                    CaptureTime, DecodeTime, SequenceId, Format, Width, Height,
                                    EncodingFormat, RequiredTypes, OptionalTypes);
     }
 
+    /// <summary>
+    /// Writes one trace event for a crop that gives no frame. Reads nothing from the frame while
+    /// the event type is not enabled.
+    /// </summary>
+    private static void TraceCropFailure(TraceEventType eventType, int eventId, FrameImageDecoder frame,
+                                         object input, Int32Size rect, string reason)
+    {
+        if (!CropTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        CropTrace.TraceEvent(eventType, eventId,
+                             "Crop to {0}x{1} returned no frame: {2}. Input: {3}, source: {4}, " +
+                             "captured: {5:o}, encoding: {6}, frame size: {7}x{8}",
+                             rect.Width, rect.Height, reason,
+                             input == null ? "none" : input.GetType().Name,
+                             frame.SourceId, frame.TimeStamp, frame.EncodingFormat,
+                             frame.Width, frame.Height);
+    }
+
     public BufferKey CreateConsumerCopy()
     {
         // Each new view owns one consumer count, which its own Dispose later removes. A copy that
